Building a monitoring interval row does more work than it needs to. The row is laid out before it has its device name, so filling in the real content makes it lay out again. Its interval is also written twice on the way to one final value. The window creates one such row per device, so the waste grows with the number of devices.

Make creating a row cheaper, with a single requested layout once its content is in place. The name, the interval, the 10 to 1000 limits and the failure on an out-of-range interval must stay as they are.

The cost sits in the order of construction. InitializeComponent ends with ResumeLayout(false) and PerformLayout(), so a full layout runs before the constructor has assigned the device name or the interval. Only then does the constructor set labelDevice.Text to deviceName. The label probably sizes itself to its text, and in that case the change asks the parent for another layout. The first pass positions children around content nobody will ever see.

This matters because the control is a row, not a singleton. The window constructs one MonitoringIntervalDevice from each device's name, Guid and the current millisecond setting, probably in a loop over the devices. One wasted layout is small, but it is repeated for every row at the moment the user waits for the window to open. I have no timings, so I claim only that the work is redundant, not how much time it takes.

The direct remedy is to keep layout suspended until the name and interval are in. InitializeComponent can stop resuming it, and the constructor can call the same ResumeLayout(false) and PerformLayout() pair as its last step. The text change then happens while layout is suspended, so any layout it asks for is deferred into that final pass. I could instead wrap the constructor in a second, nested SuspendLayout, but then the inner resume and layout calls would remain and do nothing useful. Moving the one pair is easier to follow, provided a comment on each side says who resumes.

It is tempting to go further and assign the spinner's real value between BeginInit and EndInit, so that it never shows the minimum first. That would be wrong. While a NumericUpDown is initializing it does not reject an out-of-range value, and EndInit clamps it instead. Today an initialInterval of 5 reaches the Value setter after EndInit and throws ArgumentOutOfRangeException; assigned earlier, it would quietly become 10. So the assignment stays in the constructor after InitializeComponent, and the comment there should explain why.

The spinner setup has smaller waste of the same kind. Maximum, Minimum and Value are each built from a freshly allocated four-element int array, only to express 1000, 10 and 10. Plain constants give the same decimals without the arrays. The explicit Value of 10 is not needed at all: a new NumericUpDown starts at 0, and setting Minimum to 10 raises Value to 10 by itself.

The ValueChanged handler is also wired before the constructor assigns the spinner, so it normally runs once per row to tell Interval something it already knows, since the same statement sets Interval directly. Wiring it after that assignment avoids the call and changes nothing for later user input. The existing comment says the handler is already wired at that point, which stops being true, so it has to be rewritten along with the move.

Take an initialInterval of 250. Today the spinner goes to 10, then to 250, the event fires, and Interval is written as 250 twice. Afterwards the spinner goes to 10 through Minimum, then to 250 with no handler attached, and Interval is written once, still as 250. With 10, the spinner's value does not change in the constructor either before or after, so no event fires in either case and Interval is 10 from the direct assignment. In the throwing case the constructor leaves with layout still suspended, which is harmless because no caller ever receives the object.

A test should pin down that 10, 250 and 1000 each come back from Interval, that 9 and 1001 throw, and that changing the spinner after construction still updates Interval. For the layout, a small subclass that counts OnLayout calls should see fewer during construction than today; I would avoid asserting an exact number, since automatic sizing may cause nested passes. The finished row's size for a short and a long device name is also worth comparing, because the final layout must arrive at the same result from the real text alone.

@@ -27,11 +27,17 @@
 
             InitializeComponent();
 
+            // InitializeComponent leaves layout suspended, so the name and the interval go in
+            // first and the row is then laid out with its real content.
             labelDevice.Text = deviceName;
-            // Interval is set before the spinner, and the spinner's ValueChanged handler is
-            // already wired, so both end up equal; a value outside 10..1000 makes NumericUpDown
-            // throw here.
+            // Assigned after EndInit on purpose: a value outside 10..1000 makes NumericUpDown
+            // throw here, while during its initialization it would be clamped silently.
             spinnerMonitoringInterval.Value = Interval = initialInterval;
+            // Wired last: Interval already equals the spinner and needs no event to match it.
+            spinnerMonitoringInterval.ValueChanged += new EventHandler(spinnerMonitoringInterval_ValueChanged);
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         internal void SetLoggedInLabel()
@@ -82,31 +88,12 @@
             // 
             spinnerMonitoringInterval.Dock = DockStyle.Right;
             spinnerMonitoringInterval.Location = new Point(69, 1);
-            spinnerMonitoringInterval.Maximum = new decimal(new int[]
-                                                        {
-                                                            1000,
-                                                            0,
-                                                            0,
-                                                            0
-                                                        });
-            spinnerMonitoringInterval.Minimum = new decimal(new int[]
-                                                        {
-                                                            10,
-                                                            0,
-                                                            0,
-                                                            0
-                                                        });
+            spinnerMonitoringInterval.Maximum = 1000;
+            spinnerMonitoringInterval.Minimum = 10;
             spinnerMonitoringInterval.Name = "spinnerMonitoringInterval";
             spinnerMonitoringInterval.Size = new Size(59, 20);
             spinnerMonitoringInterval.TabIndex = 1;
-            spinnerMonitoringInterval.Value = new decimal(new int[]
-                                                  {
-                                                      10,
-                                                      0,
-                                                      0,
-                                                      0
-                                                  });
-            spinnerMonitoringInterval.ValueChanged += new EventHandler(spinnerMonitoringInterval_ValueChanged);
+            // Setting Minimum has already raised Value from 0 to 10.
             // 
             // labelUnits
             // 
@@ -132,8 +119,8 @@
             Padding = new Padding(0, 1, 0, 0);
             Size = new Size(150, 22);
             ((ISupportInitialize)spinnerMonitoringInterval).EndInit();
-            ResumeLayout(false);
-            PerformLayout();
+            // Layout stays suspended here; the constructor resumes it once the device name and
+            // the interval are in place.
 
         }
     }
